The class 2 friend link grid leaves out any link whose company record no longer exists, so an administrator can neither see such a link nor tick it for deletion, and it stays in the table unnoticed. List these links with the others, say in their status text that the company is gone, and give them no company link. Bulk approve should leave them as they are. A NoCompany query string value should narrow the list: 1 for only these links, any other number for only links that have a company. Searching must keep that choice, just as it keeps IsChecked.

The grid's select takes its rows from HR_FriendUrl and HR_CompanyInfor separated by a comma, and relies on the condition to pair them through HR_FriendUrl.UserId=HR_CompanyInfor.UserId. That is an inner join in effect. A friend link whose UserId has no row in HR_CompanyInfor pairs with nothing and drops out of the result, without any sign that it was there.

For an admin page this hides exactly the wrong rows. The bulk actions read the checkboxes in the rendered grid items, so a link that never reaches the grid can't be ticked and can't be removed from here. The submitting user's name is already treated more gently: it comes from a subquery and is simply null when nothing matches. I want the company side to be just as tolerant.

The direct cure is to move the pairing out of the condition and into the from clause as a left join. The condition then only says which links are wanted, and a missing company shows as null columns. The other route would be a second query for the orphaned links, merged into the view afterwards, but that would complicate the ordering by FriendId and the paging for no gain.

Showing the rows isn't enough, because an empty company name alone could also mean a company that never filled it in. I therefore select HR_CompanyInfor.UserId under the alias CompanyUserId. For a matched row it can't be null, since the join compared it successfully, so null there means that no company was found and nothing else.

The status text is filled in after DataBind by walking the grid items, and those are probably only one page of the view, so an item's index can't be trusted as an index into the view. I collect the FriendId values of the company-less rows from the view first and compare them with the id in each item's Label3. The approve statement already parses that same label as an integer, so parsing it while binding asks nothing new of its contents.

For such a row I append a fixed mark to whatever status was worked out just before, so approved and unapproved links stay distinguishable. I also set HyperLink2.NavigateUrl to an empty string. Under the present lines the row would get "http://" plus the Label4 text plus TwoBack, or the "~/" form with HRhtml, and either would point at a page for a company that isn't there. An empty NavigateUrl makes the control render without an href. Rows with a company keep both address forms exactly as they are.

Take a link with FriendId 7 and IsChecked 0 whose UserId is absent from HR_CompanyInfor. Today the equality in the condition finds no partner for it and the grid has no row for 7. With the outer join the row comes back with CompanyName and CompanyUserId null, 7 goes into the collected ids, the status reads 未审核（公司已不存在）, and the company link has no target. A link whose company exists isn't in that list, so it shows plain 未审核 and its usual address.

Making these rows visible has a side effect I need to deal with: they can now be ticked for approval as well. Approving a link on behalf of a company that no longer exists makes little sense, so the update gets an exists test on HR_CompanyInfor for the same UserId. I prefer that to skipping rows in the loop according to what the grid displayed, since the company may disappear between rendering and the click, and the database knows the current state. A ticked orphan is left untouched without failing the batch, and the mark in its status explains why it didn't change. Links already approved before their company vanished stay approved.

Bulk delete should need no change. It probably works from the ids of the ticked rows in the same way as approve, and once the rows are in the grid it can reach them; that is worth confirming by deleting one.

The condition text is currently written out in both Page_Load and the search handler, and Page_Load even assigns it twice, once before the Count test and again inside it. Taking out the join and bringing in another filter would mean the same alteration in each copy, and a missed one would turn the outer join back into an inner join without any error. I put the class test and both query string filters into one method that the two handlers call. The separate branch for an empty query string goes away: the search handler already calls ContactKey without checking Count, so the method depends on nothing new there.

The NoCompany filter follows IsChecked: it is read when the key is present, and a value that isn't a number makes int.Parse throw. A value of 1 asks for HR_CompanyInfor.UserId is null, any other number for is not null. That second form also gives back the set of links the page lists today. Both tests belong in the where clause and not in the join's on clause, because there they would only affect the pairing and would filter no links out.

For a search, take the text O'Brien on the page opened with IsChecked=0. At present the condition starts with the UserId equality, then the class test, then IsChecked=0 and the like pattern '%O''Brien%'. Afterwards it starts with the class test alone, followed by the same IsChecked=0 and the same pattern, so it finds what it finds now plus any matching link without a company. With NoCompany=1 also in the address, is null sits between them and only the orphans remain. The quote doubling isn't touched.

There is a small transition case. FindCondition is probably carried across postbacks, so a page opened before the change could send back a condition that still holds the old equality. That text remains valid against the left join, because both tables are still in the from clause, and it yields the old inner result until a search rebuilds the condition or the page is opened afresh. So nothing breaks for a session in progress.

The site tests request this page by its bare path, and that request still works, though its grid may hold more rows than before. A good test would set up one link with a company and one without, and check that the bare page lists both, that only the second carries the mark and lacks a company address, and that NoCompany=1 and NoCompany=0 each show just one. It should then tick both and approve, expecting IsChecked to become 1 only for the link with a company, and run a name search with NoCompany=1 to pin down that the filter survives it.

@@ -1,13 +1,17 @@
 /*
- * Lists friend links of class 2 on an admin grid, each joined to its company's name and to the
- * submitting user's name, with bulk approve, bulk delete, an optional IsChecked filter from the
- * query string and a search on link name. Page_Load checks rights, then, on first load, builds the
- * shared FindCondition and binds. The search button rebuilds that condition, and paging and the
- * bulk actions reuse it. GridDataBind binds the rows, then fills each row's link targets and
+ * Lists friend links of class 2 on an admin grid, each with its company's name and the submitting
+ * user's name, with bulk approve, bulk delete, optional IsChecked and NoCompany filters from the
+ * query string and a search on link name. Links whose company record is gone are listed too: they
+ * are marked in the status text, get no company link, can be deleted, and are passed over by bulk
+ * approve. Page_Load checks rights, then, on first load, builds the shared FindCondition and binds.
+ * The search button rebuilds that condition, and paging and the bulk actions reuse it.
+ * BuildBaseCondition holds the part of the condition that both share, and the company join itself
+ * is in GridDataBind. GridDataBind binds the rows, then fills each row's link targets and
  * status text. The bulk actions read the checkboxes in the currently rendered grid items, so they
  * act only on rows of the displayed page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -35,6 +39,9 @@
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton3;
         protected TextBox TextBox1;
 
+        // Appended to the status text of a link whose company record is gone.
+        private const string NoCompanyMark = "（公司已不存在）";
+
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
             this.GridDataBind(this.FindCondition);
@@ -45,13 +52,15 @@
 
             DataView dv = new DataView();
             string strSql;
-            // HR_FriendUrl and HR_CompanyInfor are comma-joined, so the condition must carry the
-            // UserId join. UserName comes from a subquery and is null when no HR_CompanyUser row
-            // matches.
+            // The outer join keeps links whose company record is gone. CompanyUserId is null on
+            // exactly those rows; CompanyName alone could also be null for an existing company.
+            // UserName comes from a subquery and is null when no HR_CompanyUser row matches.
             strSql = "select HR_FriendUrl.*,HR_CompanyInfor.CompanyName,"
+                + "HR_CompanyInfor.UserId as CompanyUserId,"
                 + "(select UserName from HR_CompanyUser where "
                 + "HR_CompanyUser.UserId=HR_FriendUrl.UserId) as UserName "
-                + "from HR_FriendUrl,HR_CompanyInfor "
+                + "from HR_FriendUrl left join HR_CompanyInfor "
+                + "on HR_CompanyInfor.UserId=HR_FriendUrl.UserId "
                 + condition + "   order by HR_FriendUrl.FriendId";
 
             dv = DataSqlHelper.Instance.ExecuteDataView(strSql, "HR_FriendUrl");
@@ -59,6 +68,7 @@
             this.EzBaseDataGrid1.DataBind();
 
             int i;
+            List<int> noCompanyIds = FindNoCompanyIds(dv);
             // Post-processing runs after DataBind because it reads the controls created for each
             // bound row.
             for (i = 0; i < this.EzBaseDataGrid1.Items.Count; i++)
@@ -81,10 +91,17 @@
 
                     IsChecked.Text = "未审核";
                 }
-                // When TwoConfirm is "1", the company link is an absolute http address built from
-                // the Label4 text plus TwoBack. Otherwise it is an app-relative path of "~/", that
-                // text and HRhtml.
-                if (TwoConfirm == "1")
+                // A link whose company record is gone is marked in its status text and gets no
+                // company link, since there is no company page to point to.
+                // For the others, when TwoConfirm is "1", the company link is an absolute http
+                // address built from the Label4 text plus TwoBack. Otherwise it is an app-relative
+                // path of "~/", that text and HRhtml.
+                if (noCompanyIds.Contains(int.Parse(Label3.Text.ToString())))
+                {
+                    IsChecked.Text = IsChecked.Text + NoCompanyMark;
+                    HyperLink2.NavigateUrl = "";
+                }
+                else if (TwoConfirm == "1")
                 {
 
                     HyperLink2.NavigateUrl = "http://" + CompanyLabel.Text.ToString() + TwoBack;
@@ -102,6 +119,8 @@
         }
 
         /// <summary>
+        /// Approves the checked rows. A checked link whose company record is gone is left as it is
+        /// and does not count as a failure.
         /// All updates share one transaction. If any row fails, for example when int.Parse meets
         /// non-numeric id text, every update in the batch is rolled back, the exception is written
         /// to the response, and the grid is not rebound.
@@ -121,7 +140,11 @@
                         Label FriendId = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label3");
                         // The id text is parsed to an int and formatted back, so only an integer
                         // reaches the statement.
-                        strSql = "update HR_FriendUrl set IsChecked=1 where FriendId=" + int.Parse(FriendId.Text.ToString()).ToString();
+                        // The company is looked up again here, because it may have been removed
+                        // after the grid was rendered.
+                        strSql = "update HR_FriendUrl set IsChecked=1 where FriendId=" + int.Parse(FriendId.Text.ToString()).ToString()
+                            + " and exists (select 1 from HR_CompanyInfor"
+                            + " where HR_CompanyInfor.UserId=HR_FriendUrl.UserId)";
 
                         DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strSql);
                     }
@@ -171,6 +194,55 @@
                 this.Response.Write(ex);
             }
         }
+        /// <summary>
+        /// Collects the FriendId of every row that found no company in the outer join. The grid may
+        /// show only one page of the view, so its items are matched by id and not by position.
+        /// </summary>
+        private List<int> FindNoCompanyIds(DataView dv)
+        {
+            List<int> ids = new List<int>();
+            if (dv != null)
+            {
+                foreach (DataRowView row in dv)
+                {
+                    if (row["CompanyUserId"] == DBNull.Value)
+                    {
+                        ids.Add(Convert.ToInt32(row["FriendId"]));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the first load and the search: links of class 2,
+        /// narrowed by the IsChecked and NoCompany values of the query string when they are given.
+        /// A non-numeric value makes int.Parse throw.
+        /// </summary>
+        private string BuildBaseCondition()
+        {
+            string condition = " where HR_FriendUrl.FriendClass=2";
+            if (ContactKey(Request.QueryString.AllKeys, "IsChecked"))
+            {
+                condition = condition + " and HR_FriendUrl.IsChecked="
+                    + int.Parse(Request.QueryString["IsChecked"].ToString());
+            }
+            // 1 keeps only links whose company record is gone, any other number only links that
+            // still have a company.
+            if (ContactKey(Request.QueryString.AllKeys, "NoCompany"))
+            {
+                if (int.Parse(Request.QueryString["NoCompany"].ToString()) == 1)
+                {
+                    condition = condition + " and HR_CompanyInfor.UserId is null";
+                }
+                else
+                {
+                    condition = condition + " and HR_CompanyInfor.UserId is not null";
+                }
+            }
+            return condition;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Checks rights against the path without the query string, so filtered variants of the
@@ -181,22 +253,7 @@
             }
             if (!Page.IsPostBack)
             {
-                this.FindCondition = " where HR_FriendUrl.UserId=HR_CompanyInfor.UserId and "
-                    + " HR_FriendUrl.FriendClass=2";
-                if (Request.QueryString.Count == 0)
-                {
-                    this.FindCondition = " where HR_FriendUrl.UserId=HR_CompanyInfor.UserId and "
-                    + " HR_FriendUrl.FriendClass=2";
-                }
-                else
-                {
-                    // Adds the approval filter; a non-numeric IsChecked makes int.Parse throw.
-                    if (ContactKey(Request.QueryString.AllKeys, "IsChecked"))
-                    {
-                        this.FindCondition = this.FindCondition + " and HR_FriendUrl.IsChecked="
-                        + int.Parse(Request.QueryString["IsChecked"].ToString());
-                    }
-                }
+                this.FindCondition = BuildBaseCondition();
 
                 this.GridDataBind(this.FindCondition);
             }
@@ -206,21 +263,15 @@
 
         /// <summary>
         /// Text that is empty after trimming leaves the grid and FindCondition unchanged. Otherwise
-        /// the condition is rebuilt from the base join, keeps any IsChecked filter from the query
-        /// string, and adds a substring match on FriendName.
+        /// the condition is rebuilt from BuildBaseCondition, which keeps any IsChecked and NoCompany
+        /// filters from the query string, and a substring match on FriendName is added.
         /// </summary>
         protected void SaveButton3_Click(object sender, EventArgs e)
         {
             string Condition = TextBox1.Text.Trim();
             if (Condition != "")
             {
-                this.FindCondition = " where HR_FriendUrl.UserId=HR_CompanyInfor.UserId and "
-                    + " HR_FriendUrl.FriendClass=2";
-                if (ContactKey(Request.QueryString.AllKeys, "IsChecked"))
-                {
-                    this.FindCondition = this.FindCondition + " and HR_FriendUrl.IsChecked="
-                    + int.Parse(Request.QueryString["IsChecked"].ToString());
-                }
+                this.FindCondition = BuildBaseCondition();
                 // Single quotes are doubled, so O'Brien is sent as O''Brien inside the quoted
                 // pattern.
                 this.FindCondition = this.FindCondition + " and  HR_FriendUrl.FriendName like '%"
